Environment.CurrentDirectory can throw an IOException even though the current directory is perfectly readable. The getter asks for the length first and copies the path second. If another thread switches to a directory with a path of a different length in between, the read fails, although the new directory is just as valid. Reading the property should survive such a change and return the complete path that is current by then. It must not wait forever: if no consistent read succeeds after a small number of tries, the IOException should still come. An unavailable length must keep raising NotSupportedException.

The getter for CurrentDirectory makes two separate native calls. GetCurrentDirectoryLength supplies a count, a string of that many spaces is allocated, and GetCurrentDirectory fills that string in place and returns a number. If the number is not equal to the count, the getter throws an IOException. Nothing ties the two calls together, so the directory that gets copied need not be the one that was measured.

The current directory belongs to the whole process, so any thread can change it at any moment, including between those two calls. The existing comment reads a length mismatch as proof that the directory could not be read completely. That is accurate about this one string, but it is no reason to fail the property. The measurement has gone stale, and a new one would most likely succeed. The caller gets an I/O error for what is only unlucky timing.

Take a process sitting in "/home/build", whose path has 11 characters. The getter obtains 11 and allocates 11 spaces. Another thread now moves to "/tmp", which has 4. Assuming the native call reports the number of characters it copied, r is 4, the comparison of 4 with 11 fails, and the present code throws. With the new behaviour the first attempt ends the same way but yields null, the second attempt measures 4, allocates 4, gets 4 back, and the property returns "/tmp".

The opposite direction matters too. If 4 is measured and the path then grows to 11 characters, the string is too small. I don't know whether the native side answers with the required size, zero or a negative number in that case, and that should be checked. The approach doesn't depend on which it is, because anything other than 4 counts as a mismatch and leads to a new measurement. I keep the existing equality test as the only criterion for success, so what counts as a good read is the same as now.

The natural remedy is to repeat the pair of calls as a unit. Repeating only the copy would be useless, since the string would still have the stale length. So one attempt consists of measuring, checking the length, allocating and copying, and I put that in a private helper that returns null when the copy doesn't match. The getter then only has to loop until it holds a path or runs out of attempts, and its closing throw and return can stay as they are.

I considered trimming or enlarging the string according to r instead of measuring again. Trimming would rely on r being a count of copied characters, which the code doesn't promise, and enlarging would need r to be the required size. A lock is no better: it would only help if every place that changes the directory took the same lock, and native code could bypass it anyway. Measuring again needs neither assumption and uses only the two calls that are already there.

The loop needs a limit. A mismatch can also come from a lasting failure of the native call, and then an unbounded loop would hang a simple property read. I settle on eight attempts. Each pass has a very short window in which a change can interfere, so losing eight times in a row to ordinary directory changes is improbable, while a lasting failure still surfaces quickly as the same IOException. I don't stop early when the new length equals the old one, because the directory may have changed and then changed back, and that case deserves another try as well.

The non-positive length check belongs inside the attempt. If the first measurement gives 0, the NotSupportedException leaves the helper and the getter immediately, with no retry, exactly as it does today. If a later measurement gives 0, the same exception is thrown at that point. That seems right to me, because it describes the same condition: no usable length is available.

Allocating a new string per attempt is deliberate. The native call writes into the string object itself, so a failed copy can leave part of a path in it. That object is dropped when the helper returns null and never reaches a caller. In the undisturbed case the cost is what it is now, one measurement, one allocation and one copy, because the loop condition stops as soon as path is set.

There is one limit I accept. The returned path can be out of date by the time the caller looks at it, since another thread may move on right after the copy. No getter can prevent that. What this one can offer is a path whose copy agreed with its measured length. The comment above the property should say so, and the old remark that a mismatch means an incomplete read has to give way to one that explains the retry.

A test should pin down three things, probably with substitutes for the two native calls, since the race is hard to provoke on demand. A first mismatch followed by a match must return the second path, with no trailing spaces from the longer measurement. A permanent mismatch must end in IOException after eight attempts. A length of 0 must raise NotSupportedException without any copy being tried. A looser stress test, with one thread alternating between a short and a long directory while another reads the property, would be a useful addition, as every value returned should be one of the two full paths.

@@ -4,6 +4,11 @@
 
     public static class Environment
     {
+        // Number of times CurrentDirectory measures and copies the path before it gives up. More
+        // than one attempt is only needed when the directory changes during the read; the limit
+        // keeps a lasting failure of the native call from looping forever.
+        private const int MaxCurrentDirectoryAttempts = 8;
+
         // Returns the system tick counter
         public static int TickCount {
             get { 
@@ -20,24 +25,51 @@
             }
         }
 
+        // Returns the current directory of the process. Another thread may change it at any time,
+        // so the result is a complete path that was current during the call, but it may be out of
+        // date by the time the caller uses it.
         public static unsafe string CurrentDirectory {
             get {
-                int count = System.IO.FileStreamInternal.GetCurrentDirectoryLength();
-                if (count <= 0)
+                // The length and the path come from two separate native calls. If the directory
+                // changes between them, the length is stale and both calls have to be repeated.
+                string path = null;
+                for (int attempt = 0;
+                     path == null && attempt < MaxCurrentDirectoryAttempts;
+                     attempt++)
                 {
-                    throw new NotSupportedException();
+                    path = TryReadCurrentDirectory();
                 }
 
-                // Allocates a string of the exact length, which the native call then fills in
-                // place. A length mismatch means the directory could not be read completely.
-                string path = new string(' ', count);
-                int r = System.IO.FileStreamInternal.GetCurrentDirectory(path);
-                if (r != count)
+                // No attempt produced a path that matched its measured length.
+                if (path == null)
                 {
                     throw new System.IO.IOException();
                 }
                 return path;
             }
+        }
+
+        // Makes one attempt at reading the current directory. Returns null if the copied path does
+        // not match the length measured just before, in which case the caller has to start over
+        // with a new measurement.
+        private static string TryReadCurrentDirectory()
+        {
+            int count = System.IO.FileStreamInternal.GetCurrentDirectoryLength();
+            if (count <= 0)
+            {
+                throw new NotSupportedException();
+            }
+
+            // Allocates a string of the exact length, which the native call then fills in
+            // place. Every attempt needs its own string, because a failed copy may leave
+            // part of a path behind.
+            string path = new string(' ', count);
+            int r = System.IO.FileStreamInternal.GetCurrentDirectory(path);
+            if (r != count)
+            {
+                return null;
+            }
+            return path;
         }
 
         public static int ProcessorCount {
